SqlExecute holds the server, the database and whether the data sits on a different SQL Server, yet it cannot say how a query should refer to a table there. Each caller joins those values into a qualified prefix itself, with the dbo schema fixed in the text. Let the object supply that prefix, and the full name of a given table, from its own settings. The server belongs in it only when the data is on a different server. The schema should be selectable, with dbo as default. A missing server, database or table name should fail clearly, and names containing a closing bracket should work. Existing members must behave as before.

SqlExecute is at present a pure holder of values. Its header comment says that it only stores values, and the comment over the connection settings says they are plain strings stored unchanged, with no defaults, so each stays null until assigned. DifferentSQLServer is the one setting that is a bool, and it defaults to false. Nothing in the class turns these settings into something a query can use.

That gap matters because the settings only mean something together. Whether the server name belongs in front of a table depends on DifferentSQLServer, and the database name always belongs there. The object knows all of it, but the rule that combines the values lives elsewhere. From the rest of the program I know that several reporting classes write this text by hand: one formats ServerName, InitialCatalog and "dbo" into three bracketed parts, another glues InitialCatalog and a literal [dbo] together.

Every copy of that rule is a place where the brackets, the trailing dot or the condition can drift. The schema is worse off, because there is no setting for it at all: it exists only as a literal in the callers. Anyone whose tables live under another schema would have to hunt through query-building code instead of setting one value next to the database name.

So I want the holder to answer the question itself. GetObjectPrefix returns the text that goes in front of an object name, ending in a dot, because that is the shape the callers already paste into their queries. GetObjectName adds the delimited table name for a caller who wants the whole thing. I add SchemaName as a setting beside InitialCatalog, since a schema is read as part of a database.

Take InitialCatalog "Reports", ServerName "SQL01" and DifferentSQLServer left at false. Today the object offers those three values and the caller has to work out the rest. With the new method, GetObjectPrefix gives "[Reports].[dbo]." and the server name is ignored. Setting DifferentSQLServer to true gives "[SQL01].[Reports].[dbo]." from the same object, and GetObjectName("Orders") then gives "[SQL01].[Reports].[dbo].[Orders]".

I considered making the prefix a read-only property, which would sit naturally among the others. I prefer a method because the call can fail when a setting is missing, and a property getter that throws is an unpleasant surprise, for instance in a debugger window. A method also makes it plainer that the text is worked out on each call. Nothing is kept between calls, so changing DifferentSQLServer or SchemaName afterwards is reflected the next time.

Another option is to let callers pass the schema as an argument. That would keep the class smaller, but it would leave the literal exactly where it is now, in every caller. A setting with a default means that code which never mentions a schema gets dbo, which is what the callers I know of write by hand. The default sits in one private constant.

SchemaName needs a decision about null and empty text. An empty schema would produce a pair of empty brackets, which the server cannot resolve, and there is an obvious value to fall back to. The getter therefore returns "dbo" whenever the stored value is null or empty, so assigning null is also the way to go back to the default. This resembles how Parameters supplies a list when none exists yet, although here nothing is stored on reading.

The database and the server have no such fallback. If InitialCatalog is null, formatting it blindly would give "[].[dbo].", and the mistake would only surface later as a server error about a statement the caller did not write. I raise an InvalidOperationException that names the missing setting instead. ServerName is only demanded when DifferentSQLServer is true, since otherwise it plays no part in the result. An empty table name passed to GetObjectName is the caller's argument, so that is an ArgumentException.

Within brackets, a closing bracket that belongs to the name has to be written twice, which is the T-SQL rule for delimited identifiers. A database called "Sales]2010" therefore has to appear as "[Sales]]2010]", and plain concatenation would give "[Sales]2010]", which does not parse. Putting this in one small helper means the server, database, schema and table are all delimited in the same way. For ordinary names, and for instance names such as "SQL01\REPORTS", the helper only puts the brackets around them.

The consequence is that the settings must hold bare names. If someone assigned "[Reports]" with brackets included, the brackets would be taken as part of the name. Callers today add their own brackets around InitialCatalog, so bare names are already the convention, and I state it in the comment over the connection settings. I do not strip brackets, because guessing whether they belong to the name would make the result ambiguous.

Compatibility is simple, because everything is additive. No existing setter or getter changes, and the Parameters getter keeps its lazily created list. Callers that build their own prefixes go on doing so and can move over one at a time. Since the class derives from MarshalByRefObject, a call from another application domain runs where the object lives and hands back an ordinary string, so I expect no trouble across that boundary.

Several comments would become false if left alone. The header says the class only stores values, the class summary says every string starts as null, and the settings comment says there are no defaults. Each needs to allow for the new schema setting or the name building. The comment on DifferentSQLServer stays true, but it is the natural place to say what the flag now decides, so I extend it there.

A test should pin the two prefix shapes, with the flag off and on, including the trailing dot. It should check that SchemaName reads "dbo" on a fresh object, that assigning "archive" shows up in the prefix, and that assigning null brings dbo back. It should cover a name containing a closing bracket, and the failures: no InitialCatalog, no ServerName with the flag on, and an empty table name. A missing ServerName with the flag off must succeed, since that is the case an overeager check would break.

@@ -1,7 +1,8 @@
 /*
  * Holds what is needed to run one SQL statement: the query text, a set of connection settings and
- * a list of SqlClient parameters. It only stores values; no member here opens a connection or runs
- * the query. Deriving from MarshalByRefObject lets an instance be used by reference across
+ * a list of SqlClient parameters. From the settings it can also write the qualified names by which
+ * a query refers to its tables. No member here opens a connection or runs the query.
+ * Deriving from MarshalByRefObject lets an instance be used by reference across
  * application domain boundaries.
  */
 using System;
@@ -17,11 +18,20 @@
 namespace SourceCode.SmartObjects.Services.ServiceSDK.Objects
 {
     /// <summary>
-    /// A new instance starts with every string null, DifferentSQLServer false and no parameter list
-    /// until Parameters is first read.
+    /// A new instance starts with SchemaName reading "dbo", every other string null,
+    /// DifferentSQLServer false and no parameter list until Parameters is first read.
     /// </summary>
     public class SqlExecute : MarshalByRefObject
     {
+        #region constants
+
+        /// <summary>
+        /// The schema that SchemaName reads as while no other one is assigned.
+        /// </summary>
+        private const string DefaultSchemaName = "dbo";
+
+        #endregion constants
+
         #region properties
 
         /// <summary>
@@ -43,8 +53,9 @@
         #region connection properties
 
         /// <summary>
-        /// The connection settings are plain strings stored unchanged, with no defaults, so each
-        /// stays null until it is assigned.
+        /// The connection settings are plain strings stored unchanged. Only SchemaName has a
+        /// default; each of the others stays null until it is assigned. Server, database and schema
+        /// names are expected bare, without surrounding brackets.
         /// </summary>
         private string _serverName;
         public string ServerName
@@ -167,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// The schema that holds the tables in InitialCatalog. It reads as "dbo" until another name
+        /// is assigned, and again once null or an empty string is assigned.
+        /// </summary>
+        private string _schemaName;
+        public string SchemaName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._schemaName))
+                {
+                    return DefaultSchemaName;
+                }
+
+                return this._schemaName;
+            }
+            set
+            {
+                this._schemaName = value;
+            }
+        }
+
         private string _localLogin;
         public string LocalLogin
         {
@@ -182,6 +215,8 @@
 
         /// <summary>
         /// This is the only connection setting that is not a string, and it defaults to false.
+        /// It decides whether qualified names start with ServerName (true) or with InitialCatalog
+        /// (false).
         /// </summary>
         private bool _differentSQLServer;
         public bool DifferentSQLServer
@@ -215,5 +250,74 @@
             }
         }
         #endregion properties
+
+        #region qualified names
+
+        /// <summary>
+        /// Returns the text to put in front of an object name in a query, ending in a dot. It is
+        /// [InitialCatalog].[SchemaName]. or, when DifferentSQLServer is true,
+        /// [ServerName].[InitialCatalog].[SchemaName].
+        /// </summary>
+        /// <returns>The prefix, built from the settings as they are at the time of the call.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// InitialCatalog is not set, or DifferentSQLServer is true and ServerName is not set.
+        /// </exception>
+        public string GetObjectPrefix()
+        {
+            string prefix = DelimitSetting("InitialCatalog", this.InitialCatalog) + "."
+                + DelimitName(this.SchemaName) + ".";
+
+            if (this.DifferentSQLServer)
+            {
+                prefix = DelimitSetting("ServerName", this.ServerName) + "." + prefix;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns the full name of a table or other object, made of the prefix and the delimited
+        /// object name.
+        /// </summary>
+        /// <param name="objectName">The bare object name, without schema or brackets.</param>
+        /// <exception cref="ArgumentException">objectName is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A setting that the prefix needs is not set.
+        /// </exception>
+        public string GetObjectName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                throw new ArgumentException("An object name is required.", "objectName");
+            }
+
+            return this.GetObjectPrefix() + DelimitName(objectName);
+        }
+
+        /// <summary>
+        /// Delimits the value of a setting that has no default, and names the setting if it is
+        /// missing.
+        /// </summary>
+        private static string DelimitSetting(string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} must be set to build a qualified object name.", settingName));
+            }
+
+            return DelimitName(value);
+        }
+
+        /// <summary>
+        /// Puts a name in brackets; a closing bracket inside the name is written twice, as T-SQL
+        /// requires.
+        /// </summary>
+        private static string DelimitName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        #endregion qualified names
     }// public class SqlExecute : MarshalByRefObject
 }// namespace SourceCode.SmartObjects.Services.ServiceSDK.Objects
